Saving a user's working time can add day rows and change existing ones, but it can never take one away. A day the user used to have and that is absent from the saved data stays in WORKINGTIMEUSERDATA. Someone moved back to the plain schema likewise keeps all their old personal days. Callers need a way to ask that a save also clears the user's days that the data leaves out, including all of them when no data is given, as part of the same all-or-nothing save. Saves that do not ask for this must behave as they do today.

SaveWorkingTimeUserData does two things inside one transaction. It points the user at the default schema with an update on WFUSER, and then, if data is not null, it folds data.SchemaData into one script with GetQueryString and runs it. Each DataSchema contributes one statement. A day whose Id is zero or less becomes an INSERT, and any other becomes an UPDATE. Nothing in that sequence looks at rows the user already has that the data does not mention.

That is the gap. The data describes the days a user should have, yet the save treats it as a list of changes to lay over whatever is stored. A caller who drops a day from the collection gets no statement for it, because the aggregate only visits days that are present. The row survives and presumably comes back the next time the user's days are read, so the removal appears not to have taken.

Take user 7 with stored rows 11, 12 and 13, and data listing 11, 13 and one new day with Id 0. Today the script is an UPDATE for 11, an UPDATE for 13 and an INSERT, so the user finishes with four rows, 12 among them. With removal requested, the script starts with DELETE FROM WORKINGTIMEUSERDATA WHERE idUser = 7 AND idWorkingTimeData NOT IN (11,13); and the same three statements follow. The user finishes with three rows: 11, 13 and the new one.

The null case matters just as much. Today null data means that only the schema assignment changes, so a user sent back to the base schema keeps every personal day. With removal requested I read null as listing no days at all, and the script for user 7 becomes DELETE FROM WORKINGTIMEUSERDATA WHERE idUser = 7; with nothing after it. That gives callers a direct way to say that this person simply follows the schema now.

I can't make removal the default. The organization manager already calls this method with three arguments and uses the boolean it gets back, and it may well pass partial data. If the save suddenly deleted whatever was missing, a caller that sends only the changed days would lose the others. So the three-argument method stays, keeps its meaning, and passes the keeping mode to a new four-argument overload that holds the body.

For the extra argument I prefer a small enum to a bool. A bare true at the end of a call that deletes rows tells the reader nothing, while EUserDaysSaveMode.RemoveUnlisted says what will happen. The E prefix follows EDataType, which this code already uses. An optional parameter would be shorter, but it would replace the three-argument signature that compiled callers bind to; a separate overload avoids that question.

Order is the one thing that is easy to get wrong. Newly inserted rows get ids the caller doesn't know, so they can't be in the NOT IN list. If the DELETE ran after the INSERT statements, it would wipe the days that had just been added. The DELETE therefore has to come first, and I build it as the seed of the aggregate so that the order is fixed in one place and does not depend on two separate calls staying in sequence.

Using the seed also settles the empty collection. Today non-null data with no days sends an empty script to ExecuteScriptText, and I leave that alone in the keeping mode. When removal is requested, the script always contains at least the DELETE, so clearing every day never depends on how the provider treats empty text. It also means at most one execution of the day script per save, as now.

The id list needs care of its own. Only days that are already stored have a meaningful Id, so new ones must be left out of it. If nothing stored is listed, for instance when every day is new, the list would be empty, and NOT IN () is not valid SQL. In that case the condition is dropped and the DELETE covers all of the user's rows, which is the right result: none of the old rows were listed, and the new ones are inserted straight afterwards.

The rule that decides what counts as new now matters in two places: choosing between INSERT and UPDATE, and choosing which ids to protect. If the two ever disagreed, a day could be updated by one statement after the other had deleted it. I move the Id <= 0 comparison into IsNewDay and have both places ask it. GetQueryString keeps exactly the same choice for every Id.

The DELETE is always limited by idUser, so other people's rows are out of reach whatever ids the data carries. I considered deleting everything and inserting all listed days afresh, which would need no id list. That would give every day a new key on each save, though, and the existing UPDATE path would lose its purpose. Anything that holds on to an idWorkingTimeData value would probably break too.

The transaction needs no new handling. The DELETE runs between the existing BeginTransaction and Commit, so if a later INSERT fails, the deleted rows return along with the old schema assignment. The comment above the WFUSER update speaks only of day rows being written, so it should mention removal as well. The header comment, which describes a script of INSERT or UPDATE statements, needs the same correction.

One limit should be understood by whoever turns this on. Unlisted means not in the data passed to this call. A row that someone else adds for the same user after the caller loaded its copy is unlisted too, and it will go. That follows from treating the passed data as the complete set, and it is another reason the caller has to choose it explicitly. I also still have to check that a listed id reaches its row by idWorkingTimeData in the UPDATE, since the DELETE relies on that being the key.

Tests should pin the script as well as the final rows. The keeping mode should never produce a DELETE, and null data there should run no day script. The removing mode should put the DELETE first, list only stored ids, omit the NOT IN part when there are none, and clear all of one user's rows for null data while leaving a second user's rows intact. A forced failure in an INSERT should bring the deleted rows back.

@@ -5,7 +5,9 @@
  * DataTable, rethrowing ProviderException unchanged. SaveWorkingTimeUserData instead takes a
  * provider from CDatabaseFactory and does all its writes in one transaction. It resolves the
  * schema id from a guid, points the user at it, then runs a script of INSERT or UPDATE statements
- * built by GetQueryString. GetDafaultTimeValue and BoolToBit turn values into the SQL literals
+ * built by GetQueryString. When the caller asks for EUserDaysSaveMode.RemoveUnlisted, that script
+ * starts with a DELETE of the user's day rows that the saved data does not list.
+ * GetDafaultTimeValue and BoolToBit turn values into the SQL literals
  * those statements embed.
  */
 using System;
@@ -20,6 +22,24 @@
 
 namespace PrireNor.Organization.DA
 {
+	/// <summary>
+	/// Says what a save does with day rows the user already has in WORKINGTIMEUSERDATA but the
+	/// saved data does not list.
+	/// </summary>
+	public enum EUserDaysSaveMode
+	{
+		/// <summary>
+		/// Unlisted rows stay as they are; the save only inserts and updates.
+		/// </summary>
+		KeepUnlisted = 0,
+
+		/// <summary>
+		/// Unlisted rows are deleted in the same transaction, so no day stays that the caller
+		/// left out.
+		/// </summary>
+		RemoveUnlisted = 1
+	}
+
 	public class COrganizationDA
 	{
 		private bool disposed = false;
@@ -71,13 +91,28 @@
 		}
 
 		/// <summary>
-		/// Saves the working time user data.
+		/// Saves the working time user data. Day rows the data does not list are kept.
 		/// </summary>
 		/// <param name="idUser">The id user.</param>
 		/// <param name="guidDefaultBaseSchema"></param>
 		/// <param name="data">The data.</param>
 		/// <returns></returns>
 		public bool SaveWorkingTimeUserData(int idUser, Guid guidDefaultBaseSchema, WorkingTimeSchemaData data)
+		{
+			return SaveWorkingTimeUserData(idUser, guidDefaultBaseSchema, data, EUserDaysSaveMode.KeepUnlisted);
+		}
+
+		/// <summary>
+		/// Saves the working time user data and lets the caller choose what happens to the day
+		/// rows the data does not list.
+		/// </summary>
+		/// <param name="idUser">The id user.</param>
+		/// <param name="guidDefaultBaseSchema">The guid of the schema the user is pointed at.</param>
+		/// <param name="data">The data. Null lists no days: with KeepUnlisted no day rows are
+		/// touched, with RemoveUnlisted all day rows of the user are deleted.</param>
+		/// <param name="daysMode">Whether unlisted day rows are kept or removed.</param>
+		/// <returns></returns>
+		public bool SaveWorkingTimeUserData(int idUser, Guid guidDefaultBaseSchema, WorkingTimeSchemaData data, EUserDaysSaveMode daysMode)
 		{
 			// The using block disposes the provider on both the success and the failure path.
 			using (var dataProvider = CDatabaseFactory.getDatabaseFactory().createDataProvider())
@@ -93,18 +128,15 @@
 									string.Format("select idWorkingTimeSchema from  WORKINGTIMESCHEMA where guidWorkingTimeSchema='{0}'", guidDefaultBaseSchema)));
 
 					// The user is re-pointed at the default schema before any day rows are
-					// written; both steps share the transaction, so neither stays if a later step
-					// fails.
+					// removed or written; all steps share the transaction, so none stays if a
+					// later step fails.
 					dataProvider.ExecuteScriptText(string.Format("update WFUSER set idWorkingTimeSchema = '{0}' where idUser = {1}", idDefaultSchema, idUser), 600);
 
-                    // With null data only the schema assignment changes and no day rows are
-                    // touched.
-                    if (data != null)
+                    // With null data and KeepUnlisted only the schema assignment changes and no
+                    // day rows are touched.
+                    if (data != null || daysMode == EUserDaysSaveMode.RemoveUnlisted)
                     {
-                        // Concatenates one statement per DataSchema, each ending in ';', into a
-                        // single script. For example, two new days and one existing day give two
-                        // INSERTs followed by one UPDATE in one call.
-                        string query = data.SchemaData.Aggregate(string.Empty, (current, dataSchema) => current + GetQueryString(idUser, dataSchema));
+                        string query = GetUserDaysScript(idUser, data, daysMode);
 
                         dataProvider.ExecuteScriptText(query, 600);
                     }
@@ -201,6 +233,57 @@
 		}
 
 		/// <summary>
+		/// Concatenates one statement per DataSchema, each ending in ';', into a single script.
+		/// For example, two new days and one existing day give two INSERTs followed by one UPDATE.
+		/// With RemoveUnlisted the DELETE comes first, because rows inserted by the same script
+		/// have ids it cannot know and would otherwise be deleted again.
+		/// </summary>
+		private string GetUserDaysScript(int idUser, WorkingTimeSchemaData data, EUserDaysSaveMode daysMode)
+		{
+			string script = (daysMode == EUserDaysSaveMode.RemoveUnlisted) ? GetRemoveQueryString(idUser, data) : string.Empty;
+
+			if (data == null)
+			{
+				return script;
+			}
+
+			return data.SchemaData.Aggregate(script, (current, dataSchema) => current + GetQueryString(idUser, dataSchema));
+		}
+
+		/// <summary>
+		/// Builds the DELETE of the user's day rows whose idWorkingTimeData is not among the
+		/// stored days in the data. Null data lists nothing, so every day row of the user goes.
+		/// </summary>
+		private string GetRemoveQueryString(int idUser, WorkingTimeSchemaData data)
+		{
+			string query = string.Format("DELETE FROM WORKINGTIMEUSERDATA WHERE idUser = {0}", idUser);
+
+			if (data != null)
+			{
+				string[] storedIds = data.SchemaData
+					.Where(dataSchema => !IsNewDay(dataSchema))
+					.Select(dataSchema => string.Format("{0}", dataSchema.Id))
+					.ToArray();
+
+				// An empty NOT IN list is not valid SQL; without stored days all rows are unlisted.
+				if (storedIds.Length > 0)
+				{
+					query += string.Format(" AND idWorkingTimeData NOT IN ({0})", string.Join(",", storedIds));
+				}
+			}
+
+			return query + "; ";
+		}
+
+		/// <summary>
+		/// A zero or negative Id marks a day that has no row in WORKINGTIMEUSERDATA yet.
+		/// </summary>
+		private bool IsNewDay(DataSchema dataSchema)
+		{
+			return dataSchema.Id <= 0;
+		}
+
+		/// <summary>
 		/// Chooses the statement by Id: zero or negative means a row not yet stored, so an INSERT;
 		/// otherwise an UPDATE of the row with that idWorkingTimeData. The FromDateN and ToDateN
 		/// properties fill the fromTimeN and toTimeN columns. Every date goes through
@@ -208,7 +291,7 @@
 		/// </summary>
 		private string GetQueryString(int idUser, DataSchema dataSchema)
 		{
-			if (dataSchema.Id <= 0)
+			if (IsNewDay(dataSchema))
 			{
 				return "INSERT INTO WORKINGTIMEUSERDATA (idUser,weekDay,isWorking,fromDate,toDate,fromTime1,toTime1,fromTime2,toTime2,fromTime3,toTime3,fromTime4,toTime4,fromTime5,toTime5 )" +
 							 "VALUES ( " + string.Format("{0}, {1}, {2}, ", idUser, dataSchema.WeekDay, BoolToBit(dataSchema.IsWorkingDay)) +
